A caller that asks for the solution container of a setup, and waits for the answer, gets only the container reference. To reach the solution properties held there, it must do its own typed lookup, repeating what the container properties query already does. Let the waiting calls that take a query context, including those with a progress monitor or an invoke configuration, optionally hand back the solution properties reference too. It must be the same reference the properties query lists, and a container without one must give an empty value, not a failure. Existing calls and the properties list stay as they are.

The static waiting forms of GetSolutionContainer end in query.SolutionContainer.Get(), so a caller starts with a setup container and finishes with a solution container reference. That is often only half of what it wants. The FluentSolutionProperties data in that container is the obvious next thing to read, and nothing in the result points to it.

The knowledge of how to find that data sits inside AddReferencesToList in GetSolutionContainerProperties. It takes a read lock on Container, asks the project for references of type "FluentSolutionProperties", then adds the first one to drList and breaks out of the loop. All of this is inline in a protected override, so a caller holding a solution container cannot reuse it. It has to repeat the type string, the lock and the rule that the first match wins.

I want one definition of that rule and two users of it. The lookup moves into an internal static method, TryGetSolutionProperties, which takes the context and a container, returns whether a match exists and passes the reference out. AddReferencesToList calls it with its own Container and adds the reference only on success. The new waiting overloads call it with the container they have just obtained. If the rule ever changes, the list and the overloads change together.

The other route would be a second output on the query itself, next to SolutionContainer, filled in during execution. I decide against it. A new query parameter touches how the framework treats arguments that a caller leaves out, and I would have to confirm that existing invocations are still accepted without it. Doing the lookup after the wait leaves the query's parameters alone, and a caller that does not ask for the properties pays nothing extra.

It also explains why only waiting forms gain the extra result. The lookup needs the solution container, and an asynchronous call returns before that reference is necessarily available. Blocking inside such a call would defeat its purpose. I cover the three static waiting forms that receive an IQueryContext: the plain one, the one with a progress monitor and the one with an invoke configuration. Each delegates to its existing counterpart, so the monitor or configuration is handled as it is today, and each uses the supplied context for the lookup. The monitor and configuration go to the query only; the lookup that follows is a direct call on the context.

Take a solution container holding two FluentSolutionProperties references, A and then B. Today AddReferencesToList adds A and stops, and a waiting call returns only the container. Afterwards the list still gets A and not B, in the same position after whatever the base call adds. The new overload returns the same container and sets its out argument to A.

Now take a container with none. Today the loop body never runs and nothing is added before the solving references. Afterwards the lookup reports false, so the list again skips the entry. The overload still returns the container, with default(DataReference) in the out argument. I use the default expression rather than null because it is right whether DataReference is a class or a struct. An absent properties object probably just means the solution has not been populated yet, so I do not treat it as an error.

The lock keeps its present scope. It covers the call to GetDataReferencesByType and is released before the results are enumerated, exactly as in the current code. I could take the first element inside the using block, but that would alter how long the lock is held for the existing query, and this work gives no reason to do that. Failures keep their order too: if resolving the solution container throws, the overload never reaches the lookup.

On compatibility, the existing signatures are untouched, and the out argument means that no present call can bind to a new overload by accident. The add-in registers GetSolutionContainerProperties by type for component property data, so that class must keep its name and its list contents, and it does. The helper is internal because it exists for this assembly's queries. I leave the generated-code attribute off all four methods, since they are written by hand.

A test should pin down the shared rule first: with A and B present, the properties list contains A only, and each of the three overloads hands back A. With no such data, the list has no entry of that type and the overloads return the container with the default value. It should also compare the container from a new overload with that from its existing counterpart for the same setup. One thing still to check is that a read lock on the solution container can be taken from every context callers pass in; the properties query already takes that lock, so I expect it can.

@@ -52,6 +52,15 @@
             return query.SolutionContainer.Get();
         }
 
+        // Also hands back the solution properties reference of the solution container,
+        // or the default value if the container has none.
+        public static DataContainerReference InvokeAndWait(IQueryContext context, DataContainerReference SetupContainer, out DataReference SolutionProperties)
+        {
+            DataContainerReference solutionContainer = InvokeAndWait(context, SetupContainer);
+            GetSolutionContainerProperties.TryGetSolutionProperties(context, solutionContainer, out SolutionProperties);
+            return solutionContainer;
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static Output<DataContainerReference> InvokeAsync(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference SetupContainer)
         {
@@ -69,6 +78,15 @@
             config.ProgressMonitor = progressMonitor;
             context.InvokeAsync(config, query).Wait();
             return query.SolutionContainer.Get();
+        }
+
+        // Also hands back the solution properties reference of the solution container,
+        // or the default value if the container has none.
+        public static DataContainerReference InvokeAndWait(IQueryContext context, IProgressMonitor progressMonitor, DataContainerReference SetupContainer, out DataReference SolutionProperties)
+        {
+            DataContainerReference solutionContainer = InvokeAndWait(context, progressMonitor, SetupContainer);
+            GetSolutionContainerProperties.TryGetSolutionProperties(context, solutionContainer, out SolutionProperties);
+            return solutionContainer;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -87,6 +105,15 @@
             invokeConfiguration.WillBeWaitedFor = true;
             context.InvokeAsync(invokeConfiguration, query).Wait();
             return query.SolutionContainer.Get();
+        }
+
+        // Also hands back the solution properties reference of the solution container,
+        // or the default value if the container has none.
+        public static DataContainerReference InvokeAndWait(IQueryContext context, InvokeConfiguration invokeConfiguration, DataContainerReference SetupContainer, out DataReference SolutionProperties)
+        {
+            DataContainerReference solutionContainer = InvokeAndWait(context, invokeConfiguration, SetupContainer);
+            GetSolutionContainerProperties.TryGetSolutionProperties(context, solutionContainer, out SolutionProperties);
+            return solutionContainer;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -235,21 +262,34 @@
         protected override void AddReferencesToList(IQueryContext context, List<DataReference> drList)
         {
             base.AddReferencesToList(context, drList);
-            IEnumerable<DataReference> drs = null;
-            using (context.ContainerReadLock(Container))
-            {
-                drs = context.Project.GetDataReferencesByType(Container, "FluentSolutionProperties");
-            }
-            foreach (DataReference dr in drs)
-            {
-                drList.Add(dr);
-                break;
+            DataReference solutionProperties;
+            if (TryGetSolutionProperties(context, Container, out solutionProperties))
+            {
+                drList.Add(solutionProperties);
             }
 
             DataObjectContainer containerObject = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.containerKey);
             drList.Add(Melmedex.Addins.Infrastructure.Solving.Queries.BaseGetComponentSolveSettingsQuery.GetComponentSolveSettingsDataReference(context, containerObject));
             drList.Add(Melmedex.Addins.Infrastructure.Solving.Queries.BaseGetComponentSettingsForRsmDpUpdateQuery.GetComponentSettingsForRsmDpUpdateDataReference(context, containerObject));
             drList.Add(Melmedex.Addins.Infrastructure.Solving.Queries.BaseGetExpertPropertiesQuery.GetExpertPropertiesDataReference(context, containerObject));
+        }
+
+        // Finds the first solution properties reference in the given solution container.
+        // Returns false, with the default value, if the container has none.
+        internal static bool TryGetSolutionProperties(IQueryContext context, DataContainerReference container, out DataReference solutionProperties)
+        {
+            IEnumerable<DataReference> drs = null;
+            using (context.ContainerReadLock(container))
+            {
+                drs = context.Project.GetDataReferencesByType(container, "FluentSolutionProperties");
+            }
+            foreach (DataReference dr in drs)
+            {
+                solutionProperties = dr;
+                return true;
+            }
+            solutionProperties = default(DataReference);
+            return false;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
